A cover letter that has just been inserted cannot be worked on further through the object the caller holds. The caller's CoverLetterId stays at 0 even after CommitChanges, so a following Update or Delete looks up the wrong id, and before the save there is no stored letter to look up at all. A letter inserted without an id should carry its new CoverLetterId once CommitChanges succeeds, and Update and Delete should already work on it while it awaits saving. Letters inserted with an id of their own, and all work on stored letters, should behave as they do now.

Insert never hands the caller's object to the repository. It fills a fresh CoverLetter, coverLetterToInsert, from the argument and passes that one on. Whatever the repository later does to the entity it received, the caller's letter learns nothing of it. CoverLetterId is an int that both Update and Delete use to find the letter, so the one value the caller needs for further work is exactly the one that gets lost.

Take a letter with CoverLetterId 0 and LetterName "Draft". The caller runs Insert, then CommitChanges, and suppose the row gets id 42. Today the private copy probably holds 42 while the caller's letter still says 0. If the caller then changes LetterContent and calls Update, the lookup is GetById(0), which most likely finds nothing, and the first assignment to coverLetterToUpdate throws NullReferenceException. Delete runs the same lookup and would hand a null to the repository. The only way round it is to search for the letter again, by job seeker and name for instance, which is clumsy and ambiguous when two letters share a name.

The obvious shortcut is to pass the argument itself to the repository's Insert. I don't want that: the copy is deliberate, and a caller may pass an object the repository already tracks, such as a letter fetched earlier and inserted again as a duplicate. Handing that over directly would probably fail or save nothing new. So the copy stays, and the service remembers which caller's letter belongs to which inserted entity. A pendingInserts list of pairs is enough, with the caller's letter as the key and the entity as the value.

The same duplicate case decides which letters take part. If a fetched letter with id 5 is inserted again and I then wrote 42 over its CoverLetterId, I would be changing the key of a stored entity, and a later save could well reject that. Only letters whose CoverLetterId is 0 at Insert are therefore recorded. A letter that arrives with an id is copied and sent on exactly as before, and its id is never touched.

The id can only be handed back after the save, since the repository has no reason to know it earlier. CommitChanges calls the repository first and copies ids afterwards, then clears the list. If the repository throws, the copying is not reached and the pairs remain, so a later successful call on the same instance still delivers the ids. This relies on the repository filling CoverLetterId on the entity it was given, which is the usual behaviour of an object mapper but still has to be checked against CoverLetterRepository. Should it not do so, the caller's letter would simply receive 0 again, which is no worse than today.

Handing back the id fixes work after the save, but not before it. A caller who inserts a letter, corrects its text and calls Update prior to CommitChanges hits the same GetById(0). Since the service now knows the waiting entity, Update can write the values straight onto it. In the example, FindPendingInsert returns index 0, the new LetterContent lands on the entity the repository holds, and one row is saved with the corrected text. I leave out the repository's Update call there, because the entity is already queued as an insert and announcing it as an update as well could confuse the repository.

Delete follows the same lookup and passes the waiting entity to the repository's Delete, then drops the pair so that CommitChanges doesn't hand an id to a letter that was never saved. Dropping it after the repository call means a failing Delete leaves the bookkeeping intact. That the repository treats deleting an unsaved entity as cancelling its insert is likely but deserves a check too.

The lookup compares references, not values, because two new letters can both have id 0 and identical text. It also gives up at once when CoverLetterId is not 0: if a caller assigns 5 to the letter after inserting it, Update and Delete go to stored letter 5 as they do now, and CommitChanges leaves that 5 alone. One object may also be inserted twice as a template, which produces two entities. Both the lookup and the handing back run from the newest pair, so the caller's letter consistently stands for the latest one; the older pair finds a non-zero id and is skipped.

CoverLetterService derives from this base, so it gets the behaviour without any change of its own, and no signature moves. The list and the lookup are private, since a subclass has no need of them. The header comment says that Update and Delete always fetch the stored letter, and the comments inside those two methods say much the same, so they have to be reworded.

Tests can assign a fake repository through a subclass, as coverLetterRepository is protected, and have it number its entities on CommitChanges. They should pin down that a letter with id 0 gets its number only after a successful save, that a failed save followed by a good one still delivers it, and that a letter inserted with id 5 keeps 5. Further cases should cover Update before the save changing the queued entity without a repository Update call, Delete before the save passing that same entity, and a letter inserted twice ending with the later number.

@@ -2,8 +2,9 @@
  * Gives CoverLetter records a business layer over a repository that each service instance creates
  * for itself. Reads, Find and the job seeker lookup return the repository's results unchanged.
  * Insert sends a new entity filled from the argument; Update and Delete fetch the stored letter by
- * CoverLetterId and work on it. Changes are saved only by a later CommitChanges on the same
- * instance.
+ * CoverLetterId and work on it, or on the entity still waiting to be saved if the letter was
+ * inserted without an id. Changes are saved only by a later CommitChanges on the same instance,
+ * which also gives such letters their new CoverLetterId.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		/// ICoverLetterRepository.
 		/// </summary>
 		protected ICoverLetterRepository coverLetterRepository = new CoverLetterRepository();
+
+		/// <summary>
+		/// Letters inserted without an id and not saved yet: the caller's letter is the key, the
+		/// entity sent to the repository is the value.
+		/// </summary>
+		private readonly List<KeyValuePair<CoverLetter, CoverLetter>> pendingInserts =
+			new List<KeyValuePair<CoverLetter, CoverLetter>>();
 
 		public virtual List<CoverLetter> GetAll()
 		{			
@@ -52,13 +60,22 @@
 			coverLetterToInsert.LetterContent = coverLetter.LetterContent;
 			coverLetterToInsert.LetterName = coverLetter.LetterName;
 			coverLetterRepository.Insert(coverLetterToInsert);
+			// A letter that already has an id may be a stored one being duplicated, so its id is
+			// left alone.
+			if (coverLetter.CoverLetterId == 0)
+			{
+				pendingInserts.Add(new KeyValuePair<CoverLetter, CoverLetter>(coverLetter, coverLetterToInsert));
+			}
 		}
 		
 		public virtual void Update(CoverLetter coverLetter)
 		{
-			// The update is made on the fetched instance; if none is found, the next line throws
-			// NullReferenceException.
-			CoverLetter coverLetterToUpdate = coverLetterRepository.GetById(coverLetter.CoverLetterId);
+			// The update is made on the unsaved entity or the fetched instance; if neither is
+			// found, the next line throws NullReferenceException.
+			int pendingIndex = FindPendingInsert(coverLetter);
+			CoverLetter coverLetterToUpdate = pendingIndex >= 0
+				? pendingInserts[pendingIndex].Value
+				: coverLetterRepository.GetById(coverLetter.CoverLetterId);
 			//Copy values to update
 			coverLetterToUpdate.CoverLetterId = coverLetter.CoverLetterId;
 			// Created, JobSeekerId and both letter fields are all overwritten, so a caller editing
@@ -68,14 +85,25 @@
 			coverLetterToUpdate.LastUpdated = coverLetter.LastUpdated;
 			coverLetterToUpdate.LetterContent = coverLetter.LetterContent;
 			coverLetterToUpdate.LetterName = coverLetter.LetterName;
-			coverLetterRepository.Update(coverLetterToUpdate);
+			// An unsaved entity is already with the repository as an insert.
+			if (pendingIndex < 0)
+			{
+				coverLetterRepository.Update(coverLetterToUpdate);
+			}
 		}
 		
 		public virtual void Delete(CoverLetter coverLetter)
 		{
-			// Only CoverLetterId is read from the argument.
-			CoverLetter coverLetterToDelete = coverLetterRepository.GetById(coverLetter.CoverLetterId);
+			// Only CoverLetterId is read from the argument; an unsaved letter is found by reference.
+			int pendingIndex = FindPendingInsert(coverLetter);
+			CoverLetter coverLetterToDelete = pendingIndex >= 0
+				? pendingInserts[pendingIndex].Value
+				: coverLetterRepository.GetById(coverLetter.CoverLetterId);
 			coverLetterRepository.Delete(coverLetterToDelete);
+			if (pendingIndex >= 0)
+			{
+				pendingInserts.RemoveAt(pendingIndex);
+			}
 		}
 		
 		public virtual List<CoverLetter> GetByJobSeeker(Guid jobSeekerId)
@@ -91,6 +119,35 @@
 		{
 			// Saves what the writes above left with this instance's repository.
 			coverLetterRepository.CommitChanges();
+
+			// Not reached if the save throws, so the ids can still be handed back by a later call.
+			// Newest first: a letter inserted twice gets the id of its latest entity.
+			for (int i = pendingInserts.Count - 1; i >= 0; i--)
+			{
+				if (pendingInserts[i].Key.CoverLetterId == 0)
+				{
+					pendingInserts[i].Key.CoverLetterId = pendingInserts[i].Value.CoverLetterId;
+				}
+			}
+			pendingInserts.Clear();
+		}
+
+		/// <summary>
+		/// Index of the latest unsaved insert made from this very object, or -1.
+		/// </summary>
+		private int FindPendingInsert(CoverLetter coverLetter)
+		{
+			// With an id set, the caller means a stored letter.
+			if (coverLetter.CoverLetterId != 0)
+			{
+				return -1;
+			}
+			int index = pendingInserts.Count - 1;
+			while (index >= 0 && !object.ReferenceEquals(pendingInserts[index].Key, coverLetter))
+			{
+				index--;
+			}
+			return index;
 		}
 	}//End of class
 }//End of namespace
